A composite can split a variable in two, but it cannot join two back together. The only way to get rid of a boundary is to remove the later variable. That throws away all of its samples, and the earlier variable then stretches over a range whose values it never held. Undoing a split, or tidying up a timeline, therefore loses data.

I want a way to fold a variable into the one before it. The composite should read the same values as before across the whole merged range. It should refuse when there is nothing before the variable, and tools should be able to ask up front whether a merge at a position is possible.

The composite keeps its variables as keypoints in a sampler ordered by begin index. A variable covers everything from its own begin up to the next begin. `SplitVariableAtIndex` cuts the covering variable at a split index. It copies every sample at or after the relative split into a fresh variable, shifting it by the relative split. It pins the split value on both sides and attaches the fresh variable at the split index, so the composite reads the same values before and after the split.

The only operation going the other way is `RemoveVariable`. Its summary says that only the removed variable's keypoint goes, so the previous variable's range grows to cover the freed indices. Nothing carries the removed variable's samples over. After a removal the composite answers queries in that range from the previous variable, which holds no samples there. The values are whatever that variable produces past its own end, probably a hold of its last sample. A split followed by a removal therefore does not get back to where the user started. That is the gap.

Suppose a float composite has variables at 0 and 96, and the second one holds 0.4 at relative index 0 and 1.0 at relative index 48. Today `GetValueAtIndex(144)` returns 1.0, answered by the second variable. After `RemoveVariable` on the second variable, index 144 floors to the first variable. The answer is whatever the first variable gives there, and the 1.0 is gone. After a merge, the first variable holds 0.4 at index 96 and 1.0 at index 144, so `GetValueAtIndex(144)` still returns 1.0. The keypoint at 96 is the one that disappears.

I will add `MergeVariable(IVariable)` as the inverse of the split. It will have the same pair of convenience overloads that removal has: `MergeVariableAtIndex(int)` takes the covering variable, and `MergeVariable(float beats)` converts with `BeatsToIndex`. Both overloads return the variable that now covers the merged range, so an editor can select it right away. The float and `IVariable` overloads sit side by side without ambiguity, exactly as the two `RemoveVariable` overloads already do.

Inside the merge, the first step is resolving the begin index with `GetVariableBeginIndex(variable)`. That uses `First` and therefore throws `InvalidOperationException` for a variable that is not in this composite, the same way `RemoveVariable` fails. Next comes the previous variable. I considered looking it up with `GetVariableAtIndex(mergedBeginIndex - 1)`, but that relies on some keypoint sitting at or before that index. An empty composite that gets its first variable through `AddVariableToIndex` at a non-zero index has no keypoint at 0. So I take the neighbour from list position instead, the same way `GetNextVariable` does.

That lookup becomes a private `GetPreviousVariable(IVariable)`, plus a public `GetPreviousVariable(float)` that mirrors `GetNextVariable`. The first variable yields null. A null previous variable makes the merge throw `InvalidOperationException("Cannot merge the first variable of a composite")`. This also covers the variable at index 0 that `RemoveVariable` refuses to remove, so the first-variable invariant can never be reached through a merge.

The order of work matters. I read the boundary value with `GetValueAtIndex(mergedBeginIndex)` while the merged variable is still attached. That is the composite's value at the boundary before anything moves, the same trick split uses when it reads `splitValue` up front.

Then I call `RemoveVariable(variable)` rather than pulling the keypoint out by hand. That way the owner is cleared, the `Changed` and `KeypointAdded` handlers are detached, and `VariableRemoved` fires with the former begin in beats, so existing listeners see the same thing they see on a removal. Removal does not touch the variable's own samples, so its `Values` keypoints can still be read afterwards.

Next the previous variable is ended at the boundary with exactly the two calls split uses on the variable it cuts. Those are `SetValueAtIndex(mergedBeginIndex, boundaryValue)` and `Values.ClearSamplesAfter(mergedBeginIndex)`. After that, every keypoint of the merged variable is written into the previous variable at `mergedBeginIndex + point.Index`.

The keypoint indices of a variable's `Values` are relative to its begin; split relies on that when it subtracts the relative split. Split writes to the attached variable with the composite index, so `SetValueAtIndex` probably maps a composite index onto the variable through its owner. I pass composite indices for the same reason.

Take split's own example: begin 10, split at 25. A sample at relative 20 of the original lands at relative 5 of the new variable. Merging the new variable back writes that sample at 25 + 5 = 30, which is relative 20 of the variable that begins at 10. That is where it started.

Pinning the boundary value before copying covers variables with no sample at relative 0. That probably includes constant variables made through `SetConstant` by `AddVariableToIndex`. Without the pin, the previous variable would hold nothing at the old boundary, and the merged range would show the previous variable's trailing value instead of the constant. When the merged variable does have a sample at 0, copying it overwrites the pinned value with the same value, because the boundary value was read from that very variable.

The writes into the previous variable go through its own `SetValueAtIndex`. Its handlers are still attached, so the composite probably relays the resulting changes and keypoints as usual. Nothing extra needs raising, and I am not adding a dedicated merged event. `VariableRemoved` plus the relayed changes already describe what happened.

Tools also need to know when the action is available, so I add `CanMergeVariableAt(float beats)`. It returns false on an empty composite, like `VariableExistsAt`. Otherwise it returns true when the covering variable has a predecessor. Like `GetVariableAt`, it assumes a variable covers the position.

Apart from the new members, the only changes are comments. The header gains a sentence about merging. The `RemoveVariable` summary says its samples are discarded and points to `MergeVariable`, and the split summary names the merge as its inverse, so none of them goes stale. No existing member changes behaviour. `RemoveVariable`, the split and the add paths run exactly as before, so the concrete composites and `StringComposite`'s enumeration of `GetVariables()` are unaffected.

A test should pin down five things. First, a split at 25 of a variable beginning at 10, followed by a merge of the new variable, restores the same `GetValueAtIndex` results for every index from 10 onward and leaves one fewer variable. Second, merging the variable at 0 throws, and so does merging a variable whose position is first in a composite with no keypoint at 0. Third, merging a foreign variable throws `InvalidOperationException`. Fourth, `VariableRemoved` fires once with the former begin in beats. Fifth, `CanMergeVariableAt` is false inside the first range and true inside any later one.

@@ -4,7 +4,9 @@
  * Queries find the covering variable through the floor keypoint, then ask that variable for its
  * value. Adding or splitting seeds the new variable with the value the composite already had at
  * that point, so values stay continuous across boundaries, and the variable at index 0 can never
- * be removed. While attached, each variable gets this composite as owner, inherits its connector,
+ * be removed. A variable can also be merged into the one before it, which keeps its samples and
+ * so undoes a split without changing any value. While attached, each variable gets this composite
+ * as owner, inherits its connector,
  * and has its Changed and KeypointAdded events relayed through the composite's own notifications.
  */
 using System;
@@ -80,6 +82,19 @@
         return nextIndex < variables.Count ? variables[nextIndex] : null;
     }
 
+    public IVariable GetPreviousVariable(float progressBeats) {
+        // Mirror of GetNextVariable: the variable covering the first range yields null.
+        return GetPreviousVariable(GetVariableAt(progressBeats));
+    }
+
+    private IVariable GetPreviousVariable(IVariable variable) {
+        // Position in the ordered variable list decides "previous", so this works even when no
+        // variable begins at index 0. A variable that is not in the list also yields null.
+        var variables = GetVariables().ToList();
+        int index = variables.IndexOf(variable);
+        return index > 0 ? variables[index - 1] : null;
+    }
+
     public int GetVariableBeginIndex(float beats) {
         return GetVariableBeginIndex(BeatsToIndex(beats));
     }
@@ -104,7 +119,7 @@
 
     /// <summary>
     /// Only the removed variable's keypoint goes, so the previous variable's range grows to cover
-    /// the freed indices.
+    /// the freed indices. The removed variable's samples are discarded; MergeVariable keeps them.
     /// </summary>
     public void RemoveVariable(IVariable variable) {
         // We must not remove the first variable ever, because composites rely on the invariance
@@ -142,6 +157,57 @@
 
     public void RemoveVariable(float beats) {
         RemoveVariableAtIndex(BeatsToIndex(beats));
+    }
+
+    /// <summary>
+    /// Inverse of SplitVariableAtIndex: the variable's samples are handed to the variable before it,
+    /// shifted by the variable's begin index, and the variable is then removed. Unlike
+    /// RemoveVariable, the values the composite had over the merged range are kept. Returns the
+    /// variable that now covers the merged range.
+    /// </summary>
+    public IVariable MergeVariable(IVariable variable) {
+        // Resolving the begin first makes a foreign variable throw InvalidOperationException, the
+        // same way RemoveVariable does.
+        int mergedBeginIndex = GetVariableBeginIndex(variable);
+
+        // The first variable has nothing to merge into; this also covers the variable at index 0
+        // that RemoveVariable refuses to remove.
+        var previousVariable = GetPreviousVariable(variable);
+        if (previousVariable == null) {
+            throw new InvalidOperationException("Cannot merge the first variable of a composite");
+        }
+
+        var mergedVariable = (SampledVariable<DataType, VariableType>)variable;
+        var targetVariable = (SampledVariable<DataType, VariableType>)previousVariable;
+
+        // Read while the merged variable is still attached, so it is the composite's value at the
+        // boundary before the merge, even for a variable without a sample at its begin.
+        DataType boundaryValue = GetValueAtIndex(mergedBeginIndex);
+
+        // Detaches handlers and fires VariableRemoved; the merged variable's samples stay intact.
+        RemoveVariable(variable);
+
+        // The previous variable is ended at the boundary exactly as SplitVariableAtIndex ends a
+        // split variable, then takes over the merged samples.
+        targetVariable.SetValueAtIndex(mergedBeginIndex, boundaryValue);
+        targetVariable.Values.ClearSamplesAfter(mergedBeginIndex);
+
+        foreach (Keypoint<DataType> point in mergedVariable.Values.GetKeypoints()) {
+            // Example: merged begin 25 and a sample at relative index 5 land at index 30, undoing
+            // the shift SplitVariableAtIndex applied.
+            targetVariable.SetValueAtIndex(mergedBeginIndex + point.Index, point.Value);
+        }
+
+        return previousVariable;
+    }
+
+    public IVariable MergeVariableAtIndex(int index) {
+        // The variable covering index is merged, so any index inside its range selects it.
+        return MergeVariable(GetVariableAtIndex(index));
+    }
+
+    public IVariable MergeVariable(float beats) {
+        return MergeVariableAtIndex(BeatsToIndex(beats));
     }
 
 
@@ -254,6 +320,17 @@
     }
 
     /// <summary>
+    /// True when the variable covering beats has a variable before it that it can be merged into.
+    /// </summary>
+    public bool CanMergeVariableAt(float beats) {
+        if (_variableSampler.Keypoints.Count == 0) {
+            return false;
+        }
+
+        return GetPreviousVariable(GetVariableAt(beats)) != null;
+    }
+
+    /// <summary>
     /// Toggles: creates a variable beginning at beats, or, if one already begins there, clears its
     /// samples after the begin.
     /// </summary>
@@ -277,6 +354,7 @@
 
     /// <summary>
     ///  composite: [begin0]-var0s0-var0s1--diff0---split0--[begin1]-var1s0s1--[end]
+    /// MergeVariable on the new variable undoes the split.
     /// </summary>
     public void SplitVariableAtIndex(int splitIndex) {
         // The variable covering splitIndex is cut in two; the assert requires the split to fall
